The firm lookup lists (areas of expertise and their levels, departments, offices, positions and regions) can only be created empty. A caller who filters or sorts one gets a plain list or sequence back, which does not carry the collection contract, and must fill a new contract list in a separate step. Let callers create each of these six lists directly from any sequence of its items, keeping the order. Creating an empty list, and the XML names used on the wire, must stay as they are, because the serializer and existing code depend on both.

Each of the six firm lists is an empty class body over List of its item type, with a CollectionDataContractAttribute that fixes the list name, the namespace and the item element name. The only thing the class adds is its identity on the wire. With nothing declared in the body, the language supplies a single public constructor without parameters, and none of the constructors of List come through, because constructors are not inherited.

That is where the awkwardness comes from. Everything List offers for narrowing or reordering returns something other than the contract type. FindAll and GetRange on a FirmOfficeList both return List of FirmOffice, and a query returns a bare sequence. The attribute sits on FirmOfficeList, so none of those results carries it, and none of them can be passed where a FirmOfficeList is expected.

Take a FirmOfficeList holding offices A, B and C, and a caller who wants only A and C. Today FindAll gives a List of FirmOffice with two entries. Writing new FirmOfficeList(selection) does not compile, since no constructor takes an argument. The caller has to create an empty list, call AddRange and only then use it, which cannot be written as one plain expression inside an assignment or a call. With the new constructor the same expression compiles and yields a FirmOfficeList whose two entries are A and C, in that order.

There is also a quieter trap. If the two-entry List of FirmOffice is handed to a data contract serializer as it stands, the root element takes the default collection name, ArrayOfFirmOffice if the item contract is called FirmOffice, and not FirmOfficeList. The compiler catches the mix-up when the target is typed as the contract list, but not when it is an object or a general collection type. A short way to get back to the contract type makes that slip less likely.

So I give each firm list a constructor that takes an IEnumerable of its item type and passes it to the base. The copying is then entirely that of List: items go in sequence order, null items and duplicates are accepted as Add accepts them, and the copy is shallow, so the entries are the same objects. Passing a null sequence raises the ArgumentNullException that List itself raises. I see no reason to translate or soften that, because an empty list in place of a missing one would hide a caller's mistake.

Declaring any constructor removes the implicit one, and this is the easiest thing to get wrong here. Without a public parameterless constructor, the collection contract would no longer be valid for reading, and every existing new FirmOfficeList() would stop compiling. I therefore declare the parameterless constructor explicitly next to the new one in all six classes, and say in its summary that the serializer needs it, so that nobody later takes it for dead code. Collection initialisers keep working through the same constructor.

I considered hiding FindAll and GetRange with versions that return the contract type. That would change the static and runtime type that existing calls receive, it would do nothing for calls made through a variable typed as List, and it would still leave out queries and sorted sequences. A constructor covers every source of items and is purely additive. A shared generic base class is another possibility, but derived classes would still have to declare their own constructors, so it would save nothing and would put an extra type between the contracts and List.

I limit this to the six firm lists. They are lookup data, which is probably what client code most often narrows down before offering a choice or sending a part of it back. The staff and team results more likely pass through as the service built them; I know, for instance, that the proxy channel returns an empty StaffList created without arguments, and nothing there calls for a sequence constructor. If a need appears for those lists, the same shape fits them.

Nothing on the wire moves. The Name, Namespace and ItemName values of the attributes are untouched, and constructors play no part in the schema of a collection contract. XML written before reads the same afterwards, and XML written from a list built by the new constructor is the same as from one filled through AddRange with the same items.

One comment becomes false as a result. The summary of TeamStaffList says that, like the other lists here, it declares no members of its own. Once the firm lists have constructors, that comparison no longer holds, so I reword it to contrast TeamStaffList with the firm lists. The class itself stays empty. The summaries above the firm lists speak of element names and of behaviour taken from List, and those statements remain true.

A test should pin down three things for each of the six types. Building from a sequence of two items gives exactly those two in the same order, and adding to the source afterwards leaves the new list at two. The parameterless constructor still gives a count of zero. Finally, a round trip through DataContractSerializer of a list built from a sequence should produce the contract's root name and read back the same number of entries, which guards both the attribute and the constructor the serializer depends on.

@@ -14,6 +14,17 @@
     /// </summary>
     [System.Runtime.Serialization.CollectionDataContractAttribute(Name="FirmAreaOfExpertiseLevelList", Namespace="http://schemas.melrilix.com/ProSystemfx/MDS/2007/09/11/BaseList", ItemName="FirmAreaOfExpertiseLevel")]
     public class FirmAreaOfExpertiseLevelList : System.Collections.Generic.List<FirmAreaOfExpertiseLevel> {
+        /// <summary>
+        /// Creates an empty list; the serializer needs this constructor to read one.
+        /// </summary>
+        public FirmAreaOfExpertiseLevelList() {
+        }
+
+        /// <summary>
+        /// Copies the given items, in their order, into a new FirmAreaOfExpertiseLevelList.
+        /// </summary>
+        public FirmAreaOfExpertiseLevelList(System.Collections.Generic.IEnumerable<FirmAreaOfExpertiseLevel> items) : base(items) {
+        }
     }
 
     /// <summary>
@@ -21,6 +32,17 @@
     /// </summary>
     [System.Runtime.Serialization.CollectionDataContractAttribute(Name="FirmAreaOfExpertiseList", Namespace="http://schemas.melrilix.com/ProSystemfx/MDS/2007/09/11/BaseList", ItemName="FirmAreaOfExpertise")]
     public class FirmAreaOfExpertiseList : System.Collections.Generic.List<FirmAreaOfExpertise> {
+        /// <summary>
+        /// Creates an empty list; the serializer needs this constructor to read one.
+        /// </summary>
+        public FirmAreaOfExpertiseList() {
+        }
+
+        /// <summary>
+        /// Copies the given items, in their order, into a new FirmAreaOfExpertiseList.
+        /// </summary>
+        public FirmAreaOfExpertiseList(System.Collections.Generic.IEnumerable<FirmAreaOfExpertise> items) : base(items) {
+        }
     }
 
     /// <summary>
@@ -28,6 +50,17 @@
     /// </summary>
     [System.Runtime.Serialization.CollectionDataContractAttribute(Name="FirmDepartmentList", Namespace="http://schemas.melrilix.com/ProSystemfx/MDS/2007/09/11/BaseList", ItemName="FirmDepartment")]
     public class FirmDepartmentList : System.Collections.Generic.List<FirmDepartment> {
+        /// <summary>
+        /// Creates an empty list; the serializer needs this constructor to read one.
+        /// </summary>
+        public FirmDepartmentList() {
+        }
+
+        /// <summary>
+        /// Copies the given items, in their order, into a new FirmDepartmentList.
+        /// </summary>
+        public FirmDepartmentList(System.Collections.Generic.IEnumerable<FirmDepartment> items) : base(items) {
+        }
     }
 
     /// <summary>
@@ -36,6 +69,17 @@
     /// </summary>
     [System.Runtime.Serialization.CollectionDataContractAttribute(Name="FirmOfficeList", Namespace="http://schemas.melrilix.com/ProSystemfx/MDS/2007/09/11/BaseList", ItemName="FirmOffice")]
     public class FirmOfficeList : System.Collections.Generic.List<FirmOffice> {
+        /// <summary>
+        /// Creates an empty list; the serializer needs this constructor to read one.
+        /// </summary>
+        public FirmOfficeList() {
+        }
+
+        /// <summary>
+        /// Copies the given items, in their order, into a new FirmOfficeList.
+        /// </summary>
+        public FirmOfficeList(System.Collections.Generic.IEnumerable<FirmOffice> items) : base(items) {
+        }
     }
 
     /// <summary>
@@ -43,6 +87,17 @@
     /// </summary>
     [System.Runtime.Serialization.CollectionDataContractAttribute(Name="FirmPositionList", Namespace="http://schemas.melrilix.com/ProSystemfx/MDS/2007/09/11/BaseList", ItemName="FirmPosition")]
     public class FirmPositionList : System.Collections.Generic.List<FirmPosition> {
+        /// <summary>
+        /// Creates an empty list; the serializer needs this constructor to read one.
+        /// </summary>
+        public FirmPositionList() {
+        }
+
+        /// <summary>
+        /// Copies the given items, in their order, into a new FirmPositionList.
+        /// </summary>
+        public FirmPositionList(System.Collections.Generic.IEnumerable<FirmPosition> items) : base(items) {
+        }
     }
 
     /// <summary>
@@ -50,6 +105,17 @@
     /// </summary>
     [System.Runtime.Serialization.CollectionDataContractAttribute(Name="FirmRegionList", Namespace="http://schemas.melrilix.com/ProSystemfx/MDS/2007/09/11/BaseList", ItemName="FirmRegion")]
     public class FirmRegionList : System.Collections.Generic.List<FirmRegion> {
+        /// <summary>
+        /// Creates an empty list; the serializer needs this constructor to read one.
+        /// </summary>
+        public FirmRegionList() {
+        }
+
+        /// <summary>
+        /// Copies the given items, in their order, into a new FirmRegionList.
+        /// </summary>
+        public FirmRegionList(System.Collections.Generic.IEnumerable<FirmRegion> items) : base(items) {
+        }
     }
 
     /// <summary>
@@ -90,7 +156,7 @@
     }
 
     /// <summary>
-    /// Items are written as TeamStaff elements; like the other lists here, it declares no members
+    /// Items are written as TeamStaff elements; unlike the firm lists above, it declares no members
     /// of its own.
     /// </summary>
     [System.Runtime.Serialization.CollectionDataContractAttribute(Name="TeamStaffList", Namespace="http://schemas.melrilix.com/ProSystemfx/MDS/2007/09/11/BaseList", ItemName="TeamStaff")]
